Every controller switch is covered by a black panel that fades in and out over a fixed 500 ms. A caller has no say in this, so a quick hop between menu windows costs as much waiting as entering a level. Let the caller choose the fade length for a particular switch, used for both covering and revealing, and reject lengths that are not positive. Calls that give no length must keep 500 ms. If a new switch with another length starts mid-fade, the abandoned fade must not schedule a controller or hide the panel.

The fade length is a local in the constructor, `dt`, set to 500 ms and handed to both `FadeTo` objects. After construction nothing can alter it, and `Load` takes only a controller. The cost is larger than one fade suggests, because the controller is scheduled only when the fade-in ends. A switch therefore spends 500 ms before the change is even requested, then another 500 ms on the way out, on top of whatever the loading itself takes.

The length belongs to the individual switch, so I want it as an argument of `Load` and not as a settable property on the shared `Instance`. A property would let one caller's choice leak into another's call. I add an overload and leave the one-argument `Load` in place, forwarding with `DefaultFadeTime`. An optional parameter would look shorter, but it changes the method's signature, which breaks any place that passes `Load` as a delegate taking a controller. The overload leaves that use alone.

`FadeTo` receives its duration through its constructor, and I see no sign here that it can be changed later, so a different length means new fade objects. I move the construction out of the constructor into `_SetFadeTime`, which does nothing when the requested length equals the current one. As long as everybody uses the default, the same two objects are reused for every switch, exactly as at present. The first call from the constructor still builds them, because `_fadeTime` starts at zero and the default is not zero.

Replacing the objects brings one hazard that reuse does not have. A fade still running on the panel can be superseded by a different object, and I don't know that `RunAnimationAction` cancels the earlier one, so I assume it may not. The old fade-in would then reach its end and call `ScheduleChange` with `_nextController`, which by that time holds the newer controller. An old fade-out would hide the panel while the new fade-in is covering the screen. Each callback therefore compares its own fade with the one held in the field and returns if it has been replaced.

Take a plain `Load` of controller A, followed 200 ms later by a `Load` of B with a 100 ms fade. The new fade-in ends about 300 ms after the start and schedules B. If the first fade keeps running, it ends at about 500 ms, sees that it is no longer `_fadeIn`, and does nothing. Without that check B would be scheduled a second time. For a single switch the sums are simpler: under the present lines the two fades always take 500 ms each, while a 100 ms request brings the pair from 1000 ms down to 200 ms.

Zero and negative lengths get an `ArgumentOutOfRangeException`. A fade of no duration probably ends up dividing by it somewhere in the animation code, and a negative one has no meaning. Treating zero as an instant cut would be a separate behaviour with its own path, so I don't slip it in here. The check comes first in the new overload, which means a rejected call leaves the fades and the pending controller untouched.

The chosen length stays in force until the next `Load`. The reveal needs that, since it happens later, when the controller service raises `StateLoaded`. It also means that a controller change which doesn't go through `Load` is revealed with the length used last. I accept this: resetting at the end of a fade-out could replace a fade-in that has just begun with the same length, and its controller would then never be scheduled. The comment at the top states 500 ms as a fact, so it has to mention the caller's choice as well.

A test should pin down that the one-argument `Load` schedules its controller after 500 ms, and that a 100 ms request applies to both fades. It should also cover overlapping calls with different lengths, where the last controller is scheduled exactly once, and check that zero throws without starting a fade.

@@ -1,6 +1,7 @@
 /*
  * Covers a controller switch with a black panel. Load stores the controller and fades the panel in
- * over 500 ms, and the fade-in's end schedules that controller. When the controller service raises
+ * over 500 ms, or over the time the caller passes, and the fade-in's end schedules that
+ * controller. The fade-out takes the same time. When the controller service raises
  * StateLoaded, the panel is shown fully opaque, fades out and is then hidden. Initialize must run
  * to subscribe to StateLoaded, and Dispose unsubscribes.
  */
@@ -30,19 +31,33 @@
 			_logger = LoggingService.GetLogger<StateLoader>();
 
 			_panel = new BackPanel(1);
-			var dt = TimeSpan.FromMilliseconds(500);
+			_SetFadeTime(DefaultFadeTime);
+		}
 
-			_fadeIn = new FadeTo(dt, 1.0f, AnimationType.Single, () =>
+		private void _SetFadeTime(TimeSpan fadeTime)
+		{
+			if (fadeTime == _fadeTime) return;
+			_fadeTime = fadeTime;
+
+			// A fade that was replaced while still running must not schedule a controller or hide
+			// the panel when it ends, so each callback checks that its fade is the current one.
+			FadeTo fadeIn = null;
+			fadeIn = new FadeTo(fadeTime, 1.0f, AnimationType.Single, () =>
 			{
+				if (fadeIn != _fadeIn) return;
 				_logger.Log("FadeIn finished");
 				GE.ControllerService.ScheduleChange(_nextController, true);
 			});
+			_fadeIn = fadeIn;
 
-			_fadeOut = new FadeTo(dt, 0, AnimationType.Single, () =>
+			FadeTo fadeOut = null;
+			fadeOut = new FadeTo(fadeTime, 0, AnimationType.Single, () =>
 			{
+				if (fadeOut != _fadeOut) return;
 				_logger.Log("FadeOut finished");
 				GE.UiSystem.HideModal(_panel);
 			});
+			_fadeOut = fadeOut;
 		}
 
 		public override void Initialize()
@@ -64,6 +79,18 @@
 
 		public void Load(Controller cont)
 		{
+			Load(cont, DefaultFadeTime);
+		}
+
+		/// <summary>
+		/// Switches to the controller with fades of the given length. The length applies to the fade in
+		/// and the fade out, and stays in force until the next Load.
+		/// </summary>
+		public void Load(Controller cont, TimeSpan fadeTime)
+		{
+			if (fadeTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("fadeTime", "Fade time must be positive");
+			_SetFadeTime(fadeTime);
+
 			_logger.Log("Load controller: {0}", cont.Name);
 			// The fade-in callback reads this field only when it finishes, so a second Load before
 			// then changes which controller gets scheduled.
@@ -94,6 +121,8 @@
 		private BackPanel _panel;
 		private FadeTo _fadeOut;
 		private FadeTo _fadeIn;
+		private static readonly TimeSpan DefaultFadeTime = TimeSpan.FromMilliseconds(500);
+		private TimeSpan _fadeTime;
 		private Controller _nextController;
 		private ILogger _logger;
 	}
